Channel tags are stored almost exactly as callers send them. Only exact repeats are removed, so "Ops", "ops" and " ops " all end up as separate tags on the ChannelDefined event. Empty or whitespace-only entries are kept too, and so are null entries in the list. Anything that filters or groups channels by tag then sees near-duplicates and blank tags. Defining a channel should store a clean tag set: each tag trimmed, blank tags dropped, and tags that differ only by case collapsed to the first spelling given. The original order should stay, and a channel with no usable tags should store no tag list at all.

Handle(ChannelId, DefineChannel) builds the ChannelDefined event with Tags = cmd.Tags?.Count > 0 ? cmd.Tags.Distinct().ToList() : null. Distinct uses the default string equality, which is ordinal and case-sensitive. It also knows nothing about whitespace, so it only catches exact repeats. For input ["Ops", " ops ", "", "dev", "Dev"] the event today carries all five entries, because no two are equal character for character. A null entry in the list would also be passed through as is. Once the event is appended, the stream keeps those values, so cleaning them up at define time is the natural point.

I want the rule to be this: trim each tag, skip entries that are null or whitespace only, and treat tags as equal when they differ only by case. The first trimmed spelling wins, and first-seen order is kept. With that rule the same input gives ["Ops", "dev"]. Input ["a", "a", "b"] still gives ["a", "b"], so the example in the existing comment holds. A null list, or a list with Count 0, still gives null. One new case also gives null: a list such as ["", "  "], which holds only blank entries. Today it produces a two-element list of blanks. Storing an empty list there would differ from how an empty input is stored, so I return null to keep "no tags" meaning one thing.

The code itself suggests a cheaper route: swap Distinct() for Distinct(StringComparer.OrdinalIgnoreCase). That alone would leave " ops " and "ops" apart and keep the blanks. Chaining Select(Trim) and Where in front of it would also work, but it grows the one-line ternary into something hard to read. It would also need the Count check to be redone after filtering. A small private static helper that walks the list once, keeps a HashSet with the comparer, and returns null when nothing survives reads more clearly. It also keeps the handler body a single object initializer like its two siblings.

The comparer is a private static readonly field next to _plumber, set to StringComparer.OrdinalIgnoreCase. Ordinal rather than culture-aware comparison keeps the outcome the same whatever culture the host runs under. Tags are identifiers, not prose. Keeping the comparer in one named field makes the choice visible.

The helper takes IEnumerable<string>? so it accepts whatever collection type the command exposes for Tags. Since the present code calls .Count and .ToList() on it, that is some list-like collection. It returns List<string>?, which is what ToList() produced before, so the assignment to the event's Tags property should still type-check. The null-or-empty check moves inside the helper. A null list returns null right away, and an empty list falls through to an empty result that becomes null. Both SendMessage and MarkMessageAsRead stay untouched, and so do the Execute methods. Callers that register the handler through AddCommandHandler<ChannelCommandHandler>() see no change in construction, because the constructor is unchanged.

The file's header comment says each Handle maps a command onto an event "with no reads or checks of its own". That is still true with respect to reads, but it should now say that DefineChannel shapes its tags, so I extend that sentence. The comment above the DefineChannel append describes the old Distinct behaviour and the null?.Count > 0 trick. It would become false, so it gets rewritten to describe trimming, blank removal, case-insensitive deduplication and the null result.

A test should append a DefineChannel with ["Ops", " ops ", "", "dev", "Dev"] and check that the event's Tags equal ["Ops", "dev"] in that order. It should check that ["a", "a", "b"] still yields ["a", "b"]. Separate cases should show that null, an empty list and an all-blank list each produce Tags == null. A tag with inner spaces such as " on call " should come out as "on call", because only the ends are trimmed. Event consumers that read older streams will still meet uncleaned tags written before this behaviour. That is expected, and nothing here rewrites history.

@@ -1,7 +1,9 @@
 /*
  * Turns channel commands into events appended to the given channel's stream through the injected
  * plumber instance. Each Handle maps one command onto one event, with no reads or checks of its
- * own. The explicit interface Execute methods await Handle and return null. The string-keyed
+ * own; the only shaping of input is the tag cleanup on DefineChannel, which trims tags, drops
+ * blank ones and removes duplicates that differ only by case. The explicit interface Execute
+ * methods await Handle and return null. The string-keyed
  * Execute picks the matching one by the command's runtime type and returns null for any other
  * command.
  */
@@ -22,17 +24,21 @@
 {
     private IPlumberInstance _plumber;
 
+    // Tags are identifiers, so they are compared ordinally and without regard to case.
+    private static readonly StringComparer TagComparer = StringComparer.OrdinalIgnoreCase;
+
     public ChannelCommandHandler(IPlumberInstance plumber) {
         _plumber = plumber;
     }
 
     public async Task Handle(ChannelId id, DefineChannel cmd){
-        // Tags are copied with duplicates removed in first-seen order, so ["a","a","b"] becomes
-        // ["a","b"]. A null or empty list gives null, because null?.Count > 0 is false.
+        // Tags are trimmed, blank ones are dropped and duplicates that differ only by case are
+        // removed in first-seen order, keeping the first spelling, so ["Ops"," ops ","","dev"]
+        // becomes ["Ops","dev"]. A null or empty list, or one with only blank tags, gives null.
         await _plumber.AppendEvent(new ChannelDefined {
             WorkspaceId = cmd.WorkspaceId,
             Name = cmd.Name,
-            Tags = cmd.Tags?.Count > 0 ? cmd.Tags.Distinct().ToList() : null
+            Tags = NormalizeTags(cmd.Tags)
         }, id);
     }
 
@@ -62,4 +68,16 @@
         MarkMessageAsRead c => await ((ICommandHandler<MarkMessageAsRead>)this).Execute(id, c),
         _ => null
     };
+
+    private static List<string>? NormalizeTags(IEnumerable<string>? tags) {
+        if (tags is null) return null;
+        var seen = new HashSet<string>(TagComparer);
+        var result = new List<string>();
+        foreach (var tag in tags) {
+            if (string.IsNullOrWhiteSpace(tag)) continue;
+            var trimmed = tag.Trim();
+            if (seen.Add(trimmed)) result.Add(trimmed);
+        }
+        return result.Count > 0 ? result : null;
+    }
 }
